The server picker shows at most ten servers of the recommended list or of an area, and the rest cannot be reached. It also offers servers that have no table row: such entries keep another server's details, and a latest-server button stays up. Clicking the selected area or recommended tab again should bring the next ten, wrapping round, with the position (such as "2/3") in the server label. Unknown servers should be left out everywhere, an area without a list should show empty, no old highlight should survive a refill, and overlong history should show its first ten instead of failing.

The recommended view and the area view both fill the same ten buttons, and both loops stop at whichever comes first, the end of the list or serverBtnArr.Length. Nothing in either place remembers where the list was cut off, so the eleventh server of an area can never be chosen from that area. The player gets no sign of it either, because both views set the server label to an empty string.

The second weakness is in how an id is turned into a button. The loops activate the button first and then call Init on it. Init looks up a row for the id, and when the row id is not positive it leaves the button's previous id, name and status alone. An id without a row therefore produces a visible button that describes whatever server it held before. The player could click a name from one area while looking at another.

The latest-server buttons have a milder form of the same fault. SetCurServerInfo activates the button as soon as GetPlayerInfo finds a saved id, and only then checks for a positive row. If the saved server has no row, the button stays up with whatever text it already had. SetCurServerExInfo is a line-for-line twin, so it behaves the same way for the second saved id.

The history view goes wrong differently. Its loop runs to the number of ids in the string and indexes hisServerBtnArr without checking the length, so a string with more ids than buttons throws partway through. LoginManager probably keeps the history short, but that still has to be checked, and this panel should not depend on it. Showing the ids that fit is enough here, since history is a convenience list and its servers can also be reached through their areas.

For the overflow I choose paging over creating more buttons. Cloning buttons as AddAreaBtn does would be easy, but the shared grid is laid out for ten entries and, by its path, does not sit inside a scroll view, so extra rows would probably run over the rest of the panel. Dedicated arrow buttons would need new objects in the UI asset. Every area already has a button and the recommended tab has one too, and a second click on them has no useful meaning today, so that click can turn the page.

The label is the natural place to show the position. It is already looked up and only ever cleared, so writing "1/3" there when there are several pages makes the feature visible without a new widget. With a single page it stays empty as it is now. Someone should check in the running UI that the label is placed and sized to hold that short text.

I want one path for both views, because paging written twice would drift apart. ShowServerPage takes any sequence of ids and a page number, switches the two parts, filters the ids, works out the page and fills the grid. The recommended tab passes adviseServerList and an area passes its own list. The list is read again on every click instead of being stored, so CurrentPage is the only new state, and clicking the recommended tab again still picks up a list that has changed, as it does now.

Filtering has to come before paging. If unknown ids were only hidden at fill time, a page could come out with gaps or even entirely empty, and the page count would be wrong. GetKnownServerIds keeps an id only when GetServerListId returns a positive row, which is the same test Init uses. It goes through Convert.ToInt32, so the pieces of the history string and the boxed ints of the lists can share it. A malformed history entry still throws as before.

Take an area with 23 servers that all have rows. Today the first ten appear, the other 13 are out of reach, and another click on the area does nothing. With paging, the page count is (23 + 9) / 10, which is 3. The first click shows entries 0 to 9 and "1/3", the next shows 10 to 19 and "2/3", and the third shows 20 to 22 with slots 3 to 9 hidden and "3/3". One more click asks for page 3, and 3 % 3 brings back the first page.

Now take recommended ids 7, 99 and 12, where 99 has no row. Today three buttons are shown and the middle one keeps its earlier contents. Under the new path the filtered list is 7 and 12, so slots 0 and 1 hold them, slots 2 to 9 are hidden, and the label is empty because there is one page. An empty list gives a page count of 0 before Math.Max lifts it to 1, which also keeps the modulo safe.

Reopening the panel needs care. QuickLoginPanel calls Show(true) to bring the picker back, and the server part may still be active from last time with CurrentAreaId just reset to 0. If Show went through the click handler, that would look like a second click and open page two. Show therefore asks for page 0 of the recommended list directly, and only the click handler decides whether to advance. It does so when no area is chosen and the server part is active, which excludes arriving from the "my" tab.

OnBtnAreaClick keeps its public signature, because AreaBtn hooks its click to it. A repeat click on an area with one page now refills the same buttons where it used to return early, which looks the same to the player. An area id missing from serverList used to leave the previous servers on screen, and now gives an empty grid. A fast double click can land on page two, but the label says so and the wrap leads back, so I accept that. As today, 0 is reserved to mean that no area is chosen.

The highlight is cleared on every fill, because buttons change servers when a page turns and an old highlight would point at the wrong one. The area view already clears it at this point, right after the server part is activated, and I keep that order because ResetServerBtn does nothing while the part is hidden. The recommended view did not clear it, so a highlight left from an earlier visit no longer shows there. Each button is still activated before Init runs on it.

Tests should pin down lists of 0, 10, 11 and 23 known ids, with the visible slots, the label and the wrap for each. They should also cover an unknown id among known ones, an unknown id that would otherwise push the list over a page boundary, and a history string of eleven ids showing ten. For the latest-server buttons, a saved id with a row shows the button, while a saved id without one, or no saved id, hides it. Finally, reopening on the recommended tab after turning to page two must start at page one.

@@ -1,6 +1,7 @@
 /*
  * Runs the server picker, which has a "my servers" view fed by the saved history list and a
- * recommended or per-area view. Both views share one grid of 10 server buttons. Init caches
+ * recommended or per-area view. The recommended and per-area views share one grid of 10 server
+ * buttons, and clicking their button again turns to the next 10 servers. Init caches
  * children by path, builds the server and history button arrays, and creates one area button per
  * key in LoginManager.serverList. Show picks the starting view based on whether a server id was
  * saved, and fills two latest-server buttons from saved ids. Any selection sets CurrentServerId,
@@ -57,11 +58,11 @@
     const string mServerMyPart      = "ServerRegion/7_MyServer";
 
     /// <summary>
-    /// Equals the length of serverBtnArr; the hide loops index serverBtnArr up to this count.
-    /// </summary>
-    const int ServerCountPerArea = 10;
-
-    ServerBtn[] serverBtnArr = new ServerBtn[10];
+    /// The number of buttons in the shared server grid, and so the number of servers on one page.
+    /// </summary>
+    const int ServerCountPerPage = 10;
+
+    ServerBtn[] serverBtnArr = new ServerBtn[ServerCountPerPage];
     /// <summary>
     /// Area buttons keyed by area id, filled once in AddAreaBtn.
     /// </summary>
@@ -73,10 +74,11 @@
 
     /// <summary>
     /// A value of 0 means no area is chosen. Show and both tab handlers reset it so that
-    /// OnBtnAreaClick, which ignores repeat clicks, refills the list even for the previously chosen
-    /// area.
+    /// OnBtnAreaClick, which turns the page on a repeat click, starts from the first page even for
+    /// the previously chosen area.
     /// </summary>
     private int CurrentAreaId = 0;          //默认的区号
+    private int CurrentPage = 0;            //当前页,从0开始
     private int CurrentServerId = 0;        //当前服务器ID
 
     /// <summary>
@@ -173,7 +175,7 @@
         CurrentAreaId = 0;
 
         // A saved server id opens the "my" tab, otherwise the recommended tab opens. The toggle is
-        // set by hand because the handler is called directly.
+        // set by hand because no tab button is clicked here.
         if (DataStorage.GetInstance.GetPlayerInfo(GameDefines.ServerId, ref HistoryServerId))
         {
             OnBtnMyAreaClick(null);
@@ -181,7 +183,8 @@
         }
         else
         {
-            OnBtnAdviseAreaClick(null);
+            // Not through the click handler, which could take this for a repeat click.
+            ShowAdviseServers(0);
             FindSubObject<UIButton>(mAdviseAreaBtn).GetComponent<UIToggle>().value = true;
         }
 
@@ -224,29 +227,16 @@
         NGUITools.SetActive(FindSubObject<Transform>(mServerMyPart).gameObject, true);
         NGUITools.SetActive(FindSubObject<Transform>(mServerPart).gameObject, false);
 
-        int count = 0;
-        // The history string is split on commas. The first count buttons are shown and initialised
-        // with those ids, and the rest are hidden. For example, "5,3" fills buttons 0 and 1 with
-        // servers 5 and 3 and hides buttons 2 to 9.
+        // The history string is split on commas. For example, "5,3" fills buttons 0 and 1 with
+        // servers 5 and 3 and hides buttons 2 to 9. Unknown servers are skipped, and ids beyond
+        // the last history button are not shown.
+        List<int> historyIds = new List<int>();
         mHistoryServerStr = LoginManager.Instance.GetHistoryServer();
         if (!string.IsNullOrEmpty(mHistoryServerStr))
         {
-            string[] serverArr = mHistoryServerStr.Split(',');
-            count = serverArr.Length;
-            for (int i = 0; i < count; i++ )
-            {
-                if (null != hisServerBtnArr[i])
-                {
-                    NGUITools.SetActive(hisServerBtnArr[i].gameObject, true);
-                    hisServerBtnArr[i].Init(Convert.ToInt32(serverArr[i]));
-                }
-            }
-        }
-
-        for (int i = count; i < hisServerBtnArr.Length; i++)
-        {
-            NGUITools.SetActive(hisServerBtnArr[i].gameObject, false);
-        }
+            historyIds = GetKnownServerIds(mHistoryServerStr.Split(','));
+        }
+        FillServerBtns(hisServerBtnArr, historyIds, 0);
 
         // Repositioning after the active changes lets the hidden buttons collapse out of the
         // layout, and the scroll view is then reset to its start.
@@ -266,31 +256,79 @@
     //点击推荐服务器按钮
     private void OnBtnAdviseAreaClick(GameObject button)
     {
+        // With no area chosen, an active server part means the recommended list is already shown,
+        // so this click turns its page.
+        bool alreadyShown = CurrentAreaId == 0
+            && FindSubObject<Transform>(mServerPart).gameObject.activeSelf;
+        ShowAdviseServers(alreadyShown ? CurrentPage + 1 : 0);
+    }
+
+    private void ShowAdviseServers(int page)
+    {
         CurrentAreaId = 0;
+        ShowServerPage(LoginManager.Instance.adviseServerList, page);
+    }
+
+    /// <summary>
+    /// Shows one page of the given servers in the shared grid. A page past the last one wraps
+    /// round to the first.
+    /// </summary>
+    private void ShowServerPage(IEnumerable serverIds, int page)
+    {
         NGUITools.SetActive(FindSubObject<Transform>(mServerMyPart).gameObject, false);
         NGUITools.SetActive(FindSubObject<Transform>(mServerPart).gameObject, true);
-        // Only the first 10 recommended ids are shown. The loop that follows hides slots from
-        // count up to 10, so with 4 ids slots 4 to 9 are hidden.
-        int count = LoginManager.Instance.adviseServerList.Count;
-        for (int i = 0; i < count && i < serverBtnArr.Length; i++ )
-        {
-            if (null != serverBtnArr[i])
-            {
-                NGUITools.SetActive(serverBtnArr[i].gameObject, true);
-                serverBtnArr[i].Init((int)LoginManager.Instance.adviseServerList[i] );
-            }
-        }
-
-        for (int i = count; i < ServerCountPerArea; i++)
-        {
-            NGUITools.SetActive(serverBtnArr[i].gameObject, false);
-        }
-
-        // The server label is cleared, and the grid is laid out again to match the buttons just
-        // shown or hidden.
-        FindSubObject<UILabel>(mServerLabel).text = string.Empty;
+
+        // Unknown servers are dropped before the pages are counted, so no page has gaps.
+        List<int> knownIds = GetKnownServerIds(serverIds);
+        int pageCount = Math.Max(1, (knownIds.Count + ServerCountPerPage - 1) / ServerCountPerPage);
+        CurrentPage = page % pageCount;
+
+        // This must come after the server part is activated, because ResetServerBtn only acts
+        // while that part is active. Passing -1 clears every highlight before the refill.
+        ResetServerBtn(-1);
+        FillServerBtns(serverBtnArr, knownIds, CurrentPage * ServerCountPerPage);
+
+        // The label gives the position, for example "2/3", only when there are pages to turn.
+        FindSubObject<UILabel>(mServerLabel).text =
+            pageCount > 1 ? (CurrentPage + 1) + "/" + pageCount : string.Empty;
         UIGrid grid = FindSubObject<UIGrid>(mServerGrid);
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the ids that have a row in the server table, in their given order.
+    /// </summary>
+    private List<int> GetKnownServerIds(IEnumerable serverIds)
+    {
+        List<int> knownIds = new List<int>();
+        foreach (object id in serverIds)
+        {
+            int serverId = Convert.ToInt32(id);
+            if (LoginManager.Instance.GetServerListId(serverId) > 0)
+            {
+                knownIds.Add(serverId);
+            }
+        }
+        return knownIds;
+    }
+
+    /// <summary>
+    /// Fills the buttons with the ids from index first onwards and hides the buttons left over.
+    /// </summary>
+    private void FillServerBtns(ServerBtn[] btnArr, List<int> serverIds, int first)
+    {
+        for (int i = 0; i < btnArr.Length; i++)
+        {
+            if (null != btnArr[i])
+            {
+                bool used = first + i < serverIds.Count;
+                NGUITools.SetActive(btnArr[i].gameObject, used);
+                if (used)
+                {
+                    btnArr[i].Init(serverIds[first + i]);
+                }
+            }
+        }
     }
 
 
@@ -327,52 +365,24 @@
     }
 
     /// <summary>
-    /// Clicking the area that is already selected does nothing.
+    /// Clicking the area that is already selected turns to its next page of servers.
     /// </summary>
     public void OnBtnAreaClick(int areaId)
     {
-        if (CurrentAreaId != areaId)
-        {
-            CurrentAreaId = areaId;
-
-            NGUITools.SetActive(FindSubObject<Transform>(mServerMyPart).gameObject, false);
-            NGUITools.SetActive(FindSubObject<Transform>(mServerPart).gameObject, true);
-
-            // This must come after the server part is activated, because ResetServerBtn only acts
-            // while that part is active. Passing -1 clears every highlight before the list is
-            // refilled.
-            ResetServerBtn(-1);
-            RefeshServerList(areaId);
-        }
-    }
-
-    private void RefeshServerList(int areaId)
-    {
-        // An area id missing from serverList leaves the buttons as they were.
+        int page = CurrentAreaId == areaId ? CurrentPage + 1 : 0;
+        CurrentAreaId = areaId;
+        RefeshServerList(areaId, page);
+    }
+
+    private void RefeshServerList(int areaId, int page)
+    {
+        // An area id missing from serverList shows an empty grid.
+        ArrayList serverList = new ArrayList();
         if (LoginManager.Instance.serverList.ContainsKey(areaId))
         {
-            ArrayList serverList = LoginManager.Instance.serverList[areaId];
-
-            for ( int i = 0; i < serverList.Count && i < serverBtnArr.Length; i++ )
-            {
-                if (null != serverBtnArr[i])
-                {
-                    NGUITools.SetActive(serverBtnArr[i].gameObject, true);
-                    serverBtnArr[i].Init((int)serverList[i]);
-                }
-            }
-
-            // Hides slots from the area's server count up to 10; for example, an area with 6
-            // servers hides slots 6 to 9.
-            for (int i = serverList.Count; i < ServerCountPerArea; i++)
-            {
-                NGUITools.SetActive(serverBtnArr[i].gameObject, false);
-            }
-
-            FindSubObject<UILabel>(mServerLabel).text = string.Empty;
-            UIGrid grid = FindSubObject<UIGrid>(mServerGrid);
-            grid.Reposition();
-        }
+            serverList = LoginManager.Instance.serverList[areaId];
+        }
+        ShowServerPage(serverList, page);
     }
 
 
@@ -382,7 +392,7 @@
         // Does nothing while the server part is hidden, for example on the "my" tab.
         if ( FindSubObject<Transform>(mServerPart).gameObject.activeSelf )
         {
-            for (int i = 0; i < ServerCountPerArea; i++)
+            for (int i = 0; i < ServerCountPerPage; i++)
             {
                 if (null != serverBtnArr[i])
                 {
@@ -407,27 +417,28 @@
     //设置当前服务器信息
     private void SetCurServerInfo()
     {
-        // The latest-server button is shown only when an id was saved. Its name, status and tip
-        // are filled only when GetServerListId returns a positive row for that id.
-        if (DataStorage.GetInstance.GetPlayerInfo(GameDefines.ServerId, ref HistoryServerId))
-        {
-            NGUITools.SetActive(FindSubObject<UIButton>(mCurServerBtn).gameObject, true);
-            int serverListId = LoginManager.Instance.GetServerListId(HistoryServerId);
-            if (serverListId > 0)
-            {
-                FindSubObject<UILabel>(mCurServerName).text = DataManager.Instance.Serverlist[serverListId].name;
-                LoginManager.Instance.SetServerStatus(DataManager.Instance.Serverlist[serverListId].type,
-                                                      DataManager.Instance.Serverlist[serverListId].status,
-                                                      FindSubObject<UISprite>(mCurServerStatus));
-                // The tip sprite appears only for servers whose type is 2.
-                NGUITools.SetActive(FindSubObject<UISprite>(mCurServerTips).gameObject,
-                    DataManager.Instance.Serverlist[serverListId].type == 2);
-                    
-            }
-        }
-        else
-        {
-            NGUITools.SetActive(FindSubObject<UIButton>(mCurServerBtn).gameObject, false);
+        bool saved = DataStorage.GetInstance.GetPlayerInfo(GameDefines.ServerId, ref HistoryServerId);
+        SetLatestServerBtn(saved, HistoryServerId, mCurServerBtn, mCurServerName,
+                           mCurServerStatus, mCurServerTips);
+    }
+
+    /// <summary>
+    /// Shows a latest-server button only when an id was saved and that server still has a row in
+    /// the server table.
+    /// </summary>
+    private void SetLatestServerBtn(bool saved, int serverId, string btnPath, string namePath,
+                                    string statusPath, string tipsPath)
+    {
+        int serverListId = saved ? LoginManager.Instance.GetServerListId(serverId) : 0;
+        NGUITools.SetActive(FindSubObject<UIButton>(btnPath).gameObject, serverListId > 0);
+        if (serverListId > 0)
+        {
+            DataManager.Serverlist_T serverInfo = DataManager.Instance.Serverlist[serverListId];
+            FindSubObject<UILabel>(namePath).text = serverInfo.name;
+            LoginManager.Instance.SetServerStatus(serverInfo.type, serverInfo.status,
+                                                  FindSubObject<UISprite>(statusPath));
+            // The tip sprite appears only for servers whose type is 2.
+            NGUITools.SetActive(FindSubObject<UISprite>(tipsPath).gameObject, serverInfo.type == 2);
         }
     }
 
@@ -435,25 +446,9 @@
     {
         // This mirrors SetCurServerInfo for the second saved id, which is stored under
         // GameDefines.ServerIdEx.
-        if (DataStorage.GetInstance.GetPlayerInfo(GameDefines.ServerIdEx, ref HistoryServerIdEx))
-        {
-            NGUITools.SetActive(FindSubObject<UIButton>(mCurServerBtnEx).gameObject, true);
-            int serverListId = LoginManager.Instance.GetServerListId(HistoryServerIdEx);
-            if (serverListId > 0)
-            {
-                FindSubObject<UILabel>(mCurServerNameEx).text = DataManager.Instance.Serverlist[serverListId].name;
-                LoginManager.Instance.SetServerStatus(DataManager.Instance.Serverlist[serverListId].type,
-                                                      DataManager.Instance.Serverlist[serverListId].status,
-                                                      FindSubObject<UISprite>(mCurServerStatusEx));
-                NGUITools.SetActive(FindSubObject<UISprite>(mCurServerTipsEx).gameObject,
-                    DataManager.Instance.Serverlist[serverListId].type == 2);
-
-            }
-        }
-        else
-        {
-            NGUITools.SetActive(FindSubObject<UIButton>(mCurServerBtnEx).gameObject, false);
-        }
+        bool saved = DataStorage.GetInstance.GetPlayerInfo(GameDefines.ServerIdEx, ref HistoryServerIdEx);
+        SetLatestServerBtn(saved, HistoryServerIdEx, mCurServerBtnEx, mCurServerNameEx,
+                           mCurServerStatusEx, mCurServerTipsEx);
     }
 
     private void OnCurServerBtnClick(GameObject button)
@@ -513,7 +508,8 @@
 
     public void Init(int serverId)
     {
-        // A non-positive row id leaves the button's previous id, name and status unchanged.
+        // A non-positive row id leaves the button's previous id, name and status unchanged, so
+        // SelectServerPanel leaves such servers out before it fills its buttons.
         int listId = LoginManager.Instance.GetServerListId(serverId);
         if (listId > 0)
         {
